When no language has been saved yet, the game decides from the system language, but only French is recognised. Every other system language falls back to English, even when the game ships a translation for it. Adding a new language value does nothing for players on that system.

Detection should pick any supported language whose two-letter code matches the player's system language, or failing that the process culture. English stays the last resort. A saved value that no longer matches a supported language should also go through detection rather than forcing English.

Today the `Language` getter detects a language only when `m_languageLoaded` is false. If PlayerPrefs has no "Language" key, it switches on `Application.systemLanguage`. The only real case is `SystemLanguage.French` giving `ELanguage.fr`, and `default` gives `ELanguage.en`. If a key is stored but its int fails `System.Enum.IsDefined`, the getter also sets `ELanguage.en`. Support for system languages is therefore written into a switch. A translation added to `ELanguage` is only reachable through the setter, so a first launch on that system lands on English.

The `ELanguage` members I can see are named `fr` and `en`, which are ISO 639-1 codes. That is the hook I want. If each `SystemLanguage` maps to its two-letter code, I can match that code by name against `ELanguage`. Any future member named the same way is then picked up without touching this code. The file already imports `System.Globalization.CultureInfo` as `Locale` and never uses it. The culture's `TwoLetterISOLanguageName` gives a code in the same form, which makes it a natural second source.

So I add a static table, `s_systemLanguageCodes`, from `SystemLanguage` to ISO code. It covers the values I'm confident exist across Unity versions: Afrikaans through Vietnamese, with `Chinese` as "zh". I deliberately leave out `ChineseSimplified`, `ChineseTraditional` and the Hungarian entry, whose spelling differs between Unity versions. Listing a member that does not exist would break the build. A miss in the table is harmless because the culture step follows. On a recent Unity that reports `ChineseSimplified`, the process culture is probably zh-CN, so `TwoLetterISOLanguageName` still yields "zh".

The matching helper, `TryGetLanguage`, walks `Enum.GetNames(typeof(ELanguage))` and compares each name with `StringComparison.OrdinalIgnoreCase`. On a hit it returns the parsed value. I avoid `Enum.IsDefined` with a string here because it is case-sensitive. The culture codes are lowercase anyway, but a future member spelled differently in case should still match. An empty or null code returns false straight away, and the out value is set to `ELanguage.en` so it is always defined.

`DetectSystemLanguage` tries Unity's `Application.systemLanguage` through the table first. Unity's own detection is what the game trusted until now, and on consoles and mobile it usually follows the device setting better than the .NET culture. Next it tries `Locale.CurrentUICulture.TwoLetterISOLanguageName`. Last it returns `ELanguage.en`, so the ultimate fallback is unchanged. If the culture is the invariant one, its code "iv" matches nothing and we fall through to English, which is correct.

I considered just adding more `case` labels to the existing switch. That keeps the same weakness: every new translation needs a second edit in a place nobody will remember. It also cannot use the culture at all. Matching by name moves the knowledge into `ELanguage` itself, where adding a language already happens.

The stored-value branch changes too. When the saved int is not a defined `ELanguage`, it now calls `DetectSystemLanguage()` instead of assigning `ELanguage.en`. A stale value most likely comes from a language that was removed. Detecting again gives the player the closest supported language, and on a system with no match the result is still English. The rest of that branch stays as it is: the `PlayerPrefs.GetInt("Language", 0)` read and `m_languageLoaded = true`.

What stays the same: the setter still writes the int to PlayerPrefs and marks the language as loaded. The detected value is still not persisted, and the comment saying so stays true. The PlayerPrefs key and its int encoding are untouched, so saved games read exactly as before. The DataLoader reads `LocalizationManager.Singleton.Language` to pick which tables to load. It keeps getting an `ELanguage` value, possibly a different one than before on non-French, non-English systems, which is the point.

Example one: a French device with no saved key. Before, the switch gives `fr`. After, the table gives "fr", which matches `ELanguage.fr`, so the result is `fr`. An English device gives "en" and then `en` in both versions.

Example two: a German device, assuming `ELanguage` has a member named `de`. Before, `default` gives `en`. After, the table gives "de", which matches, so the result is `de`. If `ELanguage` has no `de`, the table code fails, the culture probably also says "de" and fails, and the result is `en`, the same as today.

The table and helpers are static and live outside the instance. Resetting `s_singleton` through reflection, as the front-end tests do, therefore leaves them alone. A fresh singleton simply detects again, since `m_languageLoaded` starts false. `DetectSystemLanguage` reads only static state and Unity/.NET globals, so it needs no instance.

Edge cases worth thinking about. Norwegian maps to "no", while .NET cultures often report "nb". If the game adds a `nb` member, the table step misses but the culture step catches it. `SystemLanguage.Unknown` is not in the table and goes straight to the culture. A duplicate code in the table, such as several Chinese values, would be fine, but I keep one entry per language to stay clear.

A test should call `TryGetLanguage` through reflection, as the tests already do for non-public fields. It should check that "fr" and "FR" both map to `ELanguage.fr`, that "en" maps to `ELanguage.en`, and that "iv", "" and null return false. A second test should set PlayerPrefs "Language" to an int that is not defined, reset the singleton and assert the getter no longer hard-codes English: on an English test machine it is `en`, and it equals whatever `DetectSystemLanguage` reports.

I also add a summary to the `Language` property describing the order: saved choice, then system language, then culture, then English. The class summary gains a short note that the language is detected from the system, so the behaviour is documented where callers look.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Lazily created singleton holding one localization table per group, plus the chosen language.
+	/// When no language was saved, it is detected by matching the system language code against ELanguage names.
 	/// </summary>
 	public class LocalizationManager
 	{
@@ -29,6 +30,53 @@
 		/// </summary>
 		protected ELanguage m_language;
 
+		/// <summary>
+		/// ISO 639-1 codes of the system languages, matched by name (ignoring case) against ELanguage.
+		/// Languages missing here are still found through the process culture.
+		/// </summary>
+		protected static readonly Dictionary<SystemLanguage, string> s_systemLanguageCodes = new Dictionary<SystemLanguage, string>()
+		{
+			{ SystemLanguage.Afrikaans, "af" },
+			{ SystemLanguage.Arabic, "ar" },
+			{ SystemLanguage.Basque, "eu" },
+			{ SystemLanguage.Belarusian, "be" },
+			{ SystemLanguage.Bulgarian, "bg" },
+			{ SystemLanguage.Catalan, "ca" },
+			{ SystemLanguage.Chinese, "zh" },
+			{ SystemLanguage.Czech, "cs" },
+			{ SystemLanguage.Danish, "da" },
+			{ SystemLanguage.Dutch, "nl" },
+			{ SystemLanguage.English, "en" },
+			{ SystemLanguage.Estonian, "et" },
+			{ SystemLanguage.Faroese, "fo" },
+			{ SystemLanguage.Finnish, "fi" },
+			{ SystemLanguage.French, "fr" },
+			{ SystemLanguage.German, "de" },
+			{ SystemLanguage.Greek, "el" },
+			{ SystemLanguage.Hebrew, "he" },
+			{ SystemLanguage.Icelandic, "is" },
+			{ SystemLanguage.Indonesian, "id" },
+			{ SystemLanguage.Italian, "it" },
+			{ SystemLanguage.Japanese, "ja" },
+			{ SystemLanguage.Korean, "ko" },
+			{ SystemLanguage.Latvian, "lv" },
+			{ SystemLanguage.Lithuanian, "lt" },
+			{ SystemLanguage.Norwegian, "no" },
+			{ SystemLanguage.Polish, "pl" },
+			{ SystemLanguage.Portuguese, "pt" },
+			{ SystemLanguage.Romanian, "ro" },
+			{ SystemLanguage.Russian, "ru" },
+			{ SystemLanguage.SerboCroatian, "sh" },
+			{ SystemLanguage.Slovak, "sk" },
+			{ SystemLanguage.Slovenian, "sl" },
+			{ SystemLanguage.Spanish, "es" },
+			{ SystemLanguage.Swedish, "sv" },
+			{ SystemLanguage.Thai, "th" },
+			{ SystemLanguage.Turkish, "tr" },
+			{ SystemLanguage.Ukrainian, "uk" },
+			{ SystemLanguage.Vietnamese, "vi" },
+		};
+
 		#endregion
 
 		#region Initialization
@@ -65,6 +113,10 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// Current language: the saved choice if any, else the system language, else the process
+		/// culture, else English.
+		/// </summary>
 		public ELanguage Language
 		{
 			get
@@ -75,24 +127,9 @@
 					// We detect is the key exist
 					if (PlayerPrefs.HasKey("Language") == false)
 					{
-						// Else we need to detirmine using system infos
-						SystemLanguage sys = Application.systemLanguage;
-
-						switch (sys)
-						{
-							// Only French is mapped from the system language; every other language
-							// falls back to English.
-							case SystemLanguage.French:
-							{
-								m_language = ELanguage.fr;
-								break;
-							}
-							default:
-							{
-								m_language = ELanguage.en;
-								break;
-							}
-						}
+						// Else we need to determine using system infos: the system language, then the
+						// process culture, then English.
+						m_language = DetectSystemLanguage();
 
 						// The detected language is not written to PlayerPrefs, so detection runs
 						// again on the next launch until the setter is called.
@@ -103,14 +140,15 @@
 					{
 						int language = PlayerPrefs.GetInt("Language", 0);
 
-						// Guards against a stored int that no longer matches an ELanguage value.
+						// Guards against a stored int that no longer matches an ELanguage value:
+						// such a value is replaced by the detected system language.
 						if (System.Enum.IsDefined(typeof(ELanguage), language))
 						{
 							m_language = (ELanguage) language;
 						}
 						else
 						{
-							m_language = ELanguage.en;
+							m_language = DetectSystemLanguage();
 						}
 
 						m_languageLoaded = true;
@@ -131,6 +169,51 @@
 		#endregion Propreties
 
 		#region Methods
+
+		/// <summary>
+		/// Determines the language from the system settings, falling back to English.
+		/// </summary>
+		protected static ELanguage DetectSystemLanguage()
+		{
+			ELanguage detected;
+			string code;
+
+			// Unity's own detection first.
+			if (s_systemLanguageCodes.TryGetValue(Application.systemLanguage, out code) && TryGetLanguage(code, out detected))
+				return detected;
+
+			// Then the culture of the running process, which also covers system languages
+			// missing from the table.
+			Locale culture = Locale.CurrentUICulture;
+
+			if (culture != null && TryGetLanguage(culture.TwoLetterISOLanguageName, out detected))
+				return detected;
+
+			return ELanguage.en;
+		}
+
+		/// <summary>
+		/// Finds the ELanguage whose name matches the given ISO code, ignoring case.
+		/// </summary>
+		protected static bool TryGetLanguage(string code, out ELanguage language)
+		{
+			language = ELanguage.en;
+
+			if (string.IsNullOrEmpty(code))
+				return false;
+
+			foreach (string name in Enum.GetNames(typeof(ELanguage)))
+			{
+				if (string.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+				{
+					language = (ELanguage) Enum.Parse(typeof(ELanguage), name);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void AddData(ELocalizationGroup group, GameLocalizationData data)
 		{
 			// Replaces any table already registered for the same group.
